The author of a submission is sent with only three facts: person, specialty and institution. The capacity in which that author acts cannot be given, so the registry never learns it for the submission set or for a signature document, which carries the same author. Let callers supply it through an optional "role_auteur" entry in the submission information passed to createXDSb. When it is filled in, it should appear as authorRole with the author of both. When it is missing or empty, the request must stay as it is today.

The author classification of the package, cla55, receives a fixed array of three slots: Slot_authorPerson, Slot_authorSpecialty and Slot_authorInstitution. Nothing in that assignment leaves room for a fourth fact, and the summary of createXDSb says that Infos supplies only the optional title and description. A caller who knows the role in which the author submits therefore has nowhere to put it. The signature entry has the same gap, because GenerationFromDocSignature takes those three slots as parameters and puts exactly those three in its own cla58 classification.

The role describes this particular submission, so I read it from Infos, next to the title and description, rather than from AS. The same person can submit in different capacities, and the AS data probably says nothing about that. It also makes the option purely opt-in: a request changes only when a caller adds the key. A new parameter on createXDSb would work too, but both TD21_EnvoyerDocs and CreerXDSbModifierDoc already hand over Infos, so a key reaches both paths without touching either call.

For reading the value I use GetProp with a null default and treat null and the empty string alike. A form field left blank probably arrives as an empty string, and an authorRole slot with no content would tell the registry nothing. I do not trim or validate anything else. There is no nomenclature lookup either: the text goes out as the caller wrote it, so choosing an acceptable role remains the caller's responsibility.

The optional slot must not become a null element in the array. If I simply wrote four elements every time, a submission without a role would carry a null at the end, and I would then depend on how the serializer treats it. A small helper that returns three elements when the role slot is null and four otherwise avoids the question. Both the package and the signature entry need that same choice, so having it in one place also keeps the two author descriptions in step, with authorRole always last.

I considered passing one ready-made array to GenerationFromDocSignature in place of the separate slots. That would shorten the parameter list, but the comment just below the author classification says that legalAuthenticator copies a value from what it is given, and it would then have to find the person by position in an array. Keeping Slot_authorPerson as its own parameter and adding Slot_authorRole beside it leaves that part alone. It also means each classification still gets its own array, as now, with only the slot instances shared.

Take an Infos where role_auteur is "Médecin traitant", submitted with one signature document. Under the present lines the key is ignored: cla55 has authorPerson, authorSpecialty and authorInstitution, and the author classification of the signature has the same three. Under the new lines both have four slots, the last being authorRole with the value "Médecin traitant". Now take an Infos without the key, or with role_auteur set to "". Slot_authorRole stays null, the helper returns the three-slot form, and both classifications hold the same slots in the same order as before.

Documents derived from IDocCDA are not affected by the key. They bring their own authors, and the person submitting is not necessarily one of them, so copying the submission role onto those entries would be wrong. Several comments do need to follow the change: the createXDSb summary, the remark at the signature call about three author slots built from AS, and the signature summary, which claims that every slot is written unconditionally. The role is now the one exception there.

A test should build a submission with a signature document and a filled role_auteur, then check that authorRole is the fourth slot on both author classifications and holds the given text. The same submission without the key, and again with an empty string, should give exactly three slots on each and no null element. A submission containing a CDA document should confirm that the role does not appear on that document's authors because of this key.

@@ -29,7 +29,8 @@
         /// <summary>
         /// Returns the request and hands back through LotOID the same value written as the
         /// package's XDSSubmissionSet.uniqueId, so the caller can refer to the submission later.
-        /// Infos supplies only the optional title and description. Throws ExceptionsDMP when an
+        /// Infos supplies only the optional title ("titre"), description ("description") and role
+        /// of the submission's author ("role_auteur"). Throws ExceptionsDMP when an
         /// element of TabDocs is neither derived from IDocCDA nor exactly a DocSignature; that
         /// check runs element by element, so it happens after earlier entries were already built.
         /// </summary>
@@ -74,7 +75,15 @@
             // id stays "cla55" without the "SubmissionSet-" prefix that createClassification adds;
             // nodeRepresentation is the empty string.
             ClassificationType class_authorOfSubmissionSet = createClassificationScheme("urn:uuid:a7058bb9-b4e4-4307-ba5b-e3f0ab85e12d", "SubmissionSet", "cla55", "");
-            class_authorOfSubmissionSet.Slot = new SlotType1[] { Slot_authorPerson, Slot_authorSpecialty, Slot_authorInstitution };
+
+            // The role comes from the caller, not from AS: the same person may submit in different
+            // capacities. A missing or empty role_auteur leaves the slot null, hence not sent.
+            SlotType1 Slot_authorRole = null;
+            string RoleAuteur = Infos.GetProp<string>("role_auteur", null);
+            if (!string.IsNullOrEmpty(RoleAuteur))
+                Slot_authorRole = createSlot("authorRole", RoleAuteur);
+
+            class_authorOfSubmissionSet.Slot = createTabSlotsAuteur(Slot_authorPerson, Slot_authorSpecialty, Slot_authorInstitution, Slot_authorRole);
 
             // The code comes from AS.Situation's secteur_activite; the same code keys the
             // contentTypeCode table, whose entry gives both the codingScheme OID slot and the
@@ -122,8 +131,9 @@
                 else if (TabDocs[i].GetType() == typeof(DocSignature))
                 {
                     // The signature entry takes no patient or author data of its own: it reuses
-                    // the package's patient id string and the three author slots built from AS.
-                    TabExtrinsicObjectDoc[i] = GenerationFromDocSignature((DocSignature)TabDocs[i], xdsPatientIDDoc, Slot_authorPerson, Slot_authorSpecialty, Slot_authorInstitution);
+                    // the package's patient id string, the three author slots built from AS and the
+                    // optional role slot.
+                    TabExtrinsicObjectDoc[i] = GenerationFromDocSignature((DocSignature)TabDocs[i], xdsPatientIDDoc, Slot_authorPerson, Slot_authorSpecialty, Slot_authorInstitution, Slot_authorRole);
 
                     TabAssociationDoc[i] = createAssociation("urn:oasis:names:tc:ebxml-regrep:AssociationType:HasMember", "association" + i, "urn:oasis:names:tc:ebxml-regrep:ObjectType:RegistryObject:Association", "SubmissionSet", TabExtrinsicObjectDoc[i].id, "SubmissionSetStatus", "Original");
                     // Direction is reversed compared with HasMember: the signature entry is the
@@ -405,20 +415,21 @@
         }
         /// <summary>
         /// Builds the entry for a signature document. Its id is the fixed "Signature", so it does
-        /// not depend on the document's position. Author data is the AS-based slots passed in
-        /// rather than anything read from the signature. Every slot and classification is written
+        /// not depend on the document's position. Author data is the package's author slots passed
+        /// in rather than anything read from the signature. Apart from the author role, which is
+        /// left out when Slot_authorRole is null, every slot and classification is written
         /// unconditionally, including both visibility codes and the event code, unlike the
         /// conditional handling for CDA entries.
         /// </summary>
-        private static ExtrinsicObjectType GenerationFromDocSignature(DocSignature Signature, string xdsPatientIDDoc, SlotType1 Slot_authorPerson, SlotType1 Slot_authorSpecialty, SlotType1 Slot_authorInstitution)
+        private static ExtrinsicObjectType GenerationFromDocSignature(DocSignature Signature, string xdsPatientIDDoc, SlotType1 Slot_authorPerson, SlotType1 Slot_authorSpecialty, SlotType1 Slot_authorInstitution, SlotType1 Slot_authorRole)
         {
             //Obligatoire mais pas dans le CDA, pas besoin de l'OID
 
             string extrinsicID = "Signature";
 
             // A single author classification, so its id is "cla58" without a numeric suffix; it
-            // reuses the three slot instances shared with the package.
-            ClassificationType class_authorDocument = createClassification("urn:uuid:93606bcf-9494-43ec-9b4e-a7748d1a838d", extrinsicID, "cla58", "", new SlotType1[] { Slot_authorPerson, Slot_authorSpecialty, Slot_authorInstitution }, null);
+            // reuses the slot instances shared with the package.
+            ClassificationType class_authorDocument = createClassification("urn:uuid:93606bcf-9494-43ec-9b4e-a7748d1a838d", extrinsicID, "cla58", "", createTabSlotsAuteur(Slot_authorPerson, Slot_authorSpecialty, Slot_authorInstitution, Slot_authorRole), null);
 
             // Six fixed slots in a fixed order. The language is read from Infos language_code
             // instead of the current culture, and legalAuthenticator copies the first value of the
@@ -538,6 +549,17 @@
             // Both branches assign the string, so the value is returned in every case.
             return xdsPatientIDDoc;
         }
+        /// <summary>
+        /// Gathers the slots describing the submission's author. The role comes last and is left
+        /// out when Slot_authorRole is null, so the array never holds a null element.
+        /// </summary>
+        private static SlotType1[] createTabSlotsAuteur(SlotType1 Slot_authorPerson, SlotType1 Slot_authorSpecialty, SlotType1 Slot_authorInstitution, SlotType1 Slot_authorRole)
+        {
+            if (Slot_authorRole == null)
+                return new SlotType1[] { Slot_authorPerson, Slot_authorSpecialty, Slot_authorInstitution };
+
+            return new SlotType1[] { Slot_authorPerson, Slot_authorSpecialty, Slot_authorInstitution, Slot_authorRole };
+        }
         private static string createStrAuthorInstitution(Entite Auteur)
         {
             // Example: nom_structure "S" and id_structure "9" give
